When an InvalidSelvivikIdException is raised because an id is missing, its message still claims that a given id was invalid. Code that throws with SelvivikId.Empty and a text such as "Missing userId for StartSequence" ends up with a message that contradicts itself, and a null id is reported as "The given Id null was invalid". Whoever reads the log goes looking for a bad id that never existed. For a null or empty id the message should end with "[No Id was given]", with the subclass's word still placed before "Id". Messages for real ids must stay exactly as they are.

Message takes whatever base.Message returns and always appends one fixed sentence, " [The given {0}Id {1} was invalid]". The only branching is inside the second argument, where a null InvalidId becomes the word null and anything else goes through ToString. So the sentence asserts two things every time: that an id was given, and that it was wrong. For a rejected id both are true. For an absent one the first is false and the second is meaningless.

Absent ids are not hypothetical. The navigation modes throw this exception with SelvivikId.Empty and messages such as "Missing userId for GoToNextActivity" or "Missing sequenceId for StartSequence". The caller states plainly that nothing arrived, and the suffix then says that the given id was invalid. SelvivikId.Empty is not null, so the existing null check does not catch it, and the text contains whatever Empty happens to print as. I don't want to rely on what that is; it is probably either blank or some neutral value, and neither tells a reader that the id was missing.

Take null with the default IdDescription first. Today the suffix is " [The given Id null was invalid]"; afterwards it is " [No Id was given]". With SelvivikId.Empty and "Missing userId for GoToNextActivity", today's message carries the "given ... was invalid" sentence around Empty's printed form. Afterwards it should read "Missing userId for GoToNextActivity [No Id was given]", provided the base class hands back the text it received, which it probably does. An id that prints as 7 gives " [The given Id 7 was invalid]" both before and after.

The smallest tweak would be to print the word empty in place of the id, next to the existing null case. That still leaves "The given Id empty was invalid", which keeps the false claim and only decorates it. Dropping the suffix altogether for missing ids is the other option, but an exception built without a message would then lose the only part that explains it. A second sentence, chosen when there is no id, says what happened and keeps the bracketed shape that readers of these messages already know.

The decision belongs in one small private property next to InvalidId, so Message only picks a sentence. It has to be evaluated on each read and not fixed at construction, because InvalidId has a public setter. If somebody assigns an id later, the message should follow it, as it does today. The null test comes first, so the comparison with Empty never runs on a null reference, and for the same reason the ordinary branch can call ToString without its own null check.

I compare through Equals because it is available whatever the type looks like, and value equality is what I want. If SelvivikId turned out to compare only by reference, an Empty that had been through serialization would no longer match and would fall back to the old sentence. An id type presumably defines equality by value, but that is worth checking, since it decides whether the message survives a round trip.

IdDescription has to take part in both sentences. Its value goes directly in front of "Id", so a subclass returning "User" gets " [No UserId was given]" in one case and " [The given UserId 7 was invalid]" in the other. The default empty string leaves a plain "Id" in both. The comment on IdDescription and the description at the top should mention the two wordings, and the comment inside Message must stop saying that a null id prints as null. Anything that matches on the old text for a missing id would notice the difference, which is the point of the fix.

Tests should pin the suffix for null, for SelvivikId.Empty and for an ordinary id, each with the default description, and the first and last again with a small subclass that overrides IdDescription. One more should build the exception with Empty, assign a real id through InvalidId and check that the message switches to the invalid wording. The ordinary-id assertions should compare the exact suffix, including its leading space, because that text is meant to stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for errors about a rejected SelvivikId. The two shorter constructors chain into the
  * three-argument one, the only constructor that stores the id. A null message or inner exception
- * is passed on to BusinessException. The id is serialized under InvalidId and appended to Message,
- * and subclasses change the wording of that text through IdDescription.
+ * is passed on to BusinessException. The id is serialized under InvalidId. Message ends with a
+ * text that says either that the given id was invalid or, for a null or empty id, that none was
+ * given. Subclasses change the wording of both texts through IdDescription.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,13 @@
         {
             set { _invalidId = value; }
             get { return _invalidId; }
+        }
+
+        // True when there is no id to call invalid. Callers report a missing id with null or with
+        // SelvivikId.Empty. Evaluated on each read, since InvalidId can be set after construction.
+        private bool IsIdMissing
+        {
+            get { return InvalidId == null || InvalidId.Equals(A.SelvivikId.Empty); }
         }
 
         public InvalidSelvivikIdException(A.SelvivikId invalidId) : this(invalidId, null, null){}
@@ -48,20 +56,32 @@
         {
             get
             {
-                // With the default empty IdDescription and an id printing as 7, the suffix is "
-                // [The given Id 7 was invalid]". A null id prints as null.
+                // With the default empty IdDescription, a missing id gives the suffix
+                // " [No Id was given]".
+                if (IsIdMissing)
+                {
+                    return base.Message + String.Format(
+                        System.Globalization.NumberFormatInfo.InvariantInfo,
+                        " [No {0}Id was given]",
+                        IdDescription
+                        );
+                }
+
+                // With the same IdDescription, an id printing as 7 gives the suffix
+                // " [The given Id 7 was invalid]".
                 return base.Message + String.Format(
                     System.Globalization.NumberFormatInfo.InvariantInfo,
                     " [The given {0}Id {1} was invalid]",
                     IdDescription,
-                    InvalidId == null ? "null" : InvalidId.ToString()
+                    InvalidId.ToString()
                     );
             }
         }
 
         /// <summary>
         /// Empty by default, which leaves just "Id" in the message. Subclasses return a word to
-        /// place before it.
+        /// place before it. The word is used both when the given id was invalid and when no id
+        /// was given, so it has to read well in either text.
         /// </summary>
         protected virtual String IdDescription //Overrided by BadTypeOfUserException
         {
